A bill line holds its quantity, unit price, discount and VAT rate next to the amounts that follow from them, but changing one leaves the others as they were. Whoever edits a line must redo the arithmetic, and a missed amount leaves it inconsistent. The absolute quantity is worse: it stays at zero whatever the quantity is.

A line should be able to keep its discount, VAT and total amounts in step while it is edited, free items included, but only on request: lines whose amounts are assigned from elsewhere must keep them exactly. The absolute quantity should always match the quantity.

The line is a bag of independent values today. Quantity, UnitPrice, Discount and VatRateAmount are plain auto-properties, and so are TotalDutyFreeDiscounted, TotalPrice, TotalVatAmount and the discounted unit prices. Nothing ties the first group to the second, so writing a new quantity changes one number and leaves every amount that depends on it describing the old quantity.

AbsoluteQuantity is the clearest symptom. It is a getter-only auto-property with no initializer, and its own comment says the value comes only from construction. A getter-only auto-property belongs to the class that declares it, so a derived line cannot fill it either. For a line with Quantity at -3 it reads 0, where the name promises 3. Deriving it from Quantity with Math.Abs is the whole repair, and it needs no switch, because no caller can have put a meaningful value there.

The amounts need more care. The obvious move is to make every setter recompute the totals unconditionally, and I reject it. A line is probably filled property by property from server data, and totals that arrive already computed would be overwritten or not depending on the order of the assignments. PartLine also overrides OnPropertyChange, so it may well have its own arithmetic, and two calculations running uninvited over the same fields would be hard to untangle.

So the calculation is something a caller asks for. One method computes the amounts once; a pair of methods starts and stops a mode in which a changed input triggers that same calculation. With the mode off, which is the default, the inputs store what they are given and nothing else moves. I use methods and private fields for the mode instead of a public property, so that a serializer or mapper walking the public properties finds no new one.

MustRecalcul looks like a candidate for the switch, but I leave it alone. Its name says that somebody wants a recalculation, not that the line may perform one, and other code probably reads it already. Raising or clearing it from the setters would send that code signals it does not get today.

Starting the mode does not recalculate by itself. A line that comes with amounts rounded by somebody else's rule should not shift by a cent merely because a user opens it for editing. The first real change of an input moves the amounts. A caller who wants them refreshed at once calls the calculation directly.

The same thinking settles what counts as a change. Assigning a value equal to the current one triggers nothing, which matters when an input control writes back what it displays. I still store the value in that case, though. Two decimals such as 1.0 and 1.00 compare equal but print differently, and an early return would keep the old scale where the auto-property keeps the new one. Storing first and comparing separately preserves that detail.

For the arithmetic I read Discount and VatRateAmount as percentages and UnitPrice as the price before VAT, which is what the neighbouring duty-free and VAT-inclusive names suggest. TotalPrice I take as the discounted total including VAT, and the properties without a Total prefix, DiscountAmount and VatAmount, as amounts for one unit. These readings are inferred, so they still have to be checked against the code that fills the lines, and I write them into the comments so that nobody has to guess again.

Rounding is where this kind of calculation usually goes wrong. The gross amount is rounded to two decimals first, then the discount taken from it, then the VAT on what remains. Net and VAT-inclusive figures are obtained by subtracting and adding rounded numbers, so the amounts on a line always add up exactly. Rounding the gross first also matters for a full discount: with a unit price of 12.345, rounding only the discount would give 12.35 and a net of -0.005, while this order gives exactly zero.

The line totals start from Quantity times UnitPrice, not from the rounded unit amounts, because multiplying a rounded unit amount multiplies its rounding error too. Take a quantity of 3 at 19.99 with a 10 percent discount and 20 percent VAT. The unit figures come out at 2.00 discount, 17.99 net, 3.60 VAT and 21.59 including VAT. The line gross is 59.97, the discount 6.00, the net 53.97, the VAT 10.79 and the total 64.76, whereas three times 21.59 would be 64.77.

If that line's quantity then goes from 3 to 5, the present code keeps 53.97 and 64.76 beside the new quantity. With the mode on, the gross becomes 99.95, the discount 10.00, the net 89.95, the VAT 17.99 and TotalPrice 107.94. With the mode off, the old totals stay as assigned, exactly as now. Negative quantities matter as well, since a refund can be expressed that way: rounding midpoints away from zero makes -3 the exact mirror of 3, with a total of -64.76.

IsFreeItem has to take part, or a free item that still shows its catalogue price would be charged in full. I treat it as a 100 percent discount inside the calculation and do not touch Discount itself, so clearing the flag brings back the discount entered before. I do not clamp Discount: a value above 100 gives a negative net, and deciding whether that is legal belongs to whoever validates the entry. The prices in currency stay as assigned too, because the calculation has no exchange rate to work with.

Copies deserve a thought, since the clone methods rely on MemberwiseClone and SaleBill clones its lines as BillLine. The mode is a plain private field, so a copy starts in the same mode as its source and afterwards recalculates only its own amounts; all the values involved are decimals and flags, so nothing leaks back. The comment at the head of the file should say so. I also make the calculation virtual, because labour and travelling lines may one day need a different rule, and the setters should then follow it.

A test should pin down the silent default first: assign totals, change Quantity, and check that they are untouched. Then it should start the mode, check that this alone moves nothing, and verify the 3 and 5 cases above, the -3 mirror, and a free item at 12.345 whose net and VAT are zero. A further case should stop the mode and confirm that the amounts freeze again, and a last one should read AbsoluteQuantity for a positive, a negative and a zero quantity without starting anything.

@@ -4,6 +4,9 @@
  * so lines are created through derived types. Its three clone methods each return a shallow copy
  * from MemberwiseClone. The list, collection and client or supplier references are therefore
  * shared between a copy and the original rather than duplicated.
+ * The discount, VAT and total amounts are plain values by default. On request a line recalculates
+ * them from its quantity, unit price, discount, VAT rate and free item flag, once or after each
+ * change. A copy starts in the same mode as the original.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +19,37 @@
 {
     public abstract class BillLine : AbstractBusinessObject, IBillLine
     {
+        /// <summary>
+        /// Number of decimals kept in the calculated amounts
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        private decimal _discount;
+        private decimal _quantity;
+        private decimal _unitPrice;
+        private decimal _vatRateAmount;
+        private bool _isFreeItem;
+        private bool _isTrackingAmounts;
+
         public long BillingId { get; set; }
         public string BillNumber { get; set; }
         public string Countermark { get; set; }
-        public decimal Discount { get; set; }
+        /// <summary>
+        /// Discount of the line, read as a percentage by RecalculateAmounts
+        /// </summary>
+        public decimal Discount
+        {
+            get { return _discount; }
+            set { SetAmountInput(ref _discount, value); }
+        }
         public string Label { get; set; }
         public long LineId { get; set; }
         public decimal TotalDutyFreeDiscounted { get; set; }
-        public decimal Quantity { get; set; }
+        public decimal Quantity
+        {
+            get { return _quantity; }
+            set { SetAmountInput(ref _quantity, value); }
+        }
         public decimal? OldQuantity { get; set; }
         public bool CanDeleteBillLine { get; set; }
         public bool IsEditableLine { get; set; }
@@ -32,25 +58,46 @@
         public decimal? MaxQuantityRefundDepositBill { get; set; }
         public bool? HasEquiv { get; set; }
         public decimal TotalDiscountAmount { get; set; }
+        /// <summary>
+        /// Set by RecalculateAmounts to the discounted total of the line, VAT included
+        /// </summary>
         public decimal TotalPrice { get; set; }
         public decimal UnitPriceInclTvaDiscounted { get; set; }
         public decimal TotalVatAmount { get; set; }
         public decimal? OldUnitPrice { get; set; }
-        public decimal UnitPrice { get; set; }
+        /// <summary>
+        /// Price of one unit, read as duty free and before discount by RecalculateAmounts
+        /// </summary>
+        public decimal UnitPrice
+        {
+            get { return _unitPrice; }
+            set { SetAmountInput(ref _unitPrice, value); }
+        }
         /// <summary>
         /// Read-only auto-property: its backing field can only be assigned in this class's
         /// constructors or initializers, and clones copy its current value.
         /// </summary>
         public decimal UnitPriceOriginal { get; }
         public decimal UnitPriceDutyFreeDiscounted { get; set; }
-        public decimal VatRateAmount { get; set; }
+        /// <summary>
+        /// VAT rate of the line, read as a percentage by RecalculateAmounts
+        /// </summary>
+        public decimal VatRateAmount
+        {
+            get { return _vatRateAmount; }
+            set { SetAmountInput(ref _vatRateAmount, value); }
+        }
         public int? VatRateId { get; set; }
         /// <summary>
         /// Reference-typed: every shallow clone points at this same list, so adding or removing a
         /// rate on a clone also changes the original.
         /// </summary>
         public List<VATRate> VatRates { get; set; }
-        public bool IsFreeItem { get; set; }
+        public bool IsFreeItem
+        {
+            get { return _isFreeItem; }
+            set { SetAmountInput(ref _isFreeItem, value); }
+        }
         public decimal? VatAmount { get; set; }
         public decimal? DiscountAmount { get; set; }
         public string SelectedTypeCoeff { get; set; }
@@ -81,10 +128,12 @@
         public bool MustRecalcul { get; set; }
 
         /// <summary>
-        /// Read-only like UnitPriceOriginal; its value comes only from construction and is carried
-        /// over unchanged by cloning.
-        /// </summary>
-        public decimal AbsoluteQuantity { get; }
+        /// Quantity without its sign, always derived from the current Quantity.
+        /// </summary>
+        public decimal AbsoluteQuantity
+        {
+            get { return Math.Abs(Quantity); }
+        }
 
 
         public decimal? QuantityToReturn { get; set; }
@@ -144,6 +193,23 @@
         }
 
         /// <summary>
+        /// From now on, recalculate the amounts each time one of their inputs changes.
+        /// The current amounts are kept until the first change.
+        /// </summary>
+        public void StartAmountTracking()
+        {
+            _isTrackingAmounts = true;
+        }
+
+        /// <summary>
+        /// Leave the amounts as they are when their inputs change (default mode)
+        /// </summary>
+        public void StopAmountTracking()
+        {
+            _isTrackingAmounts = false;
+        }
+
+        /// <summary>
         /// Active the client coeff selection
         /// </summary>
         public void InitSelectedTypeCoeff()
@@ -164,6 +230,37 @@
         /// <param name="client"></param>
         public void CalculateTypeCoeffByClient(Client client)
         {
+        }
+
+        /// <summary>
+        /// Calculate the unit and total amounts from the quantity, unit price, discount and VAT rate.
+        /// A free item counts as fully discounted. The prices in currency are left as assigned.
+        /// </summary>
+        public virtual void RecalculateAmounts()
+        {
+            decimal discountRate = IsFreeItem ? 100m : Discount;
+
+            decimal unitGross = RoundAmount(UnitPrice);
+            decimal unitDiscount = RoundAmount(unitGross * discountRate / 100m);
+            decimal unitNet = unitGross - unitDiscount;
+            decimal unitVat = RoundAmount(unitNet * VatRateAmount / 100m);
+
+            DiscountAmount = unitDiscount;
+            UnitPriceDutyFreeDiscounted = unitNet;
+            VatAmount = unitVat;
+            UnitPriceInclTvaDiscounted = unitNet + unitVat;
+
+            // The totals start from the exact unit price: multiplying the rounded unit amounts
+            // would multiply their rounding error by the quantity.
+            decimal totalGross = RoundAmount(Quantity * UnitPrice);
+            decimal totalDiscount = RoundAmount(totalGross * discountRate / 100m);
+            decimal totalNet = totalGross - totalDiscount;
+            decimal totalVat = RoundAmount(totalNet * VatRateAmount / 100m);
+
+            TotalDiscountAmount = totalDiscount;
+            TotalDutyFreeDiscounted = totalNet;
+            TotalVatAmount = totalVat;
+            TotalPrice = totalNet + totalVat;
         }
 
         public bool? IsReadOnly { get; set; }
@@ -172,6 +269,24 @@
         {
         }
 
+        private void SetAmountInput<T>(ref T storage, T value)
+        {
+            bool hasChanged = !EqualityComparer<T>.Default.Equals(storage, value);
+
+            // Always stored: equal decimals can still differ by their number of decimals.
+            storage = value;
+
+            if (hasChanged && _isTrackingAmounts)
+            {
+                RecalculateAmounts();
+            }
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
         private bool VatRatePredicate(VATRate vatRate)
         {
             return true;
